An entry in the story quest list can open the briefing for a quest the player cannot play. Choosing an entry only asks whether the tutorial allows it. Whether the castle really has that quest, and whether the profile has it unlocked at the chosen difficulty, matters only for how the entry is drawn. Choosing an allowed entry that is locked or has no quest behind it should leave the briefing closed and the menu's current quest index unchanged, and bring the entry's appearance up to date. Playable entries and tutorial refusals should behave as they do today.

The entry has two jobs, drawing itself and reacting to being chosen, and they disagree about what a quest is. Refresh works out isValid by comparing m_questIndex with m_castleData.Quests.Count, and isUnlocked by asking the profile for the castle, difficulty and index. SelectQuest uses neither. Its only condition is that the tutorial manager exists and IsStoryQuestAuthorized returns true for the castle id and the index, after which it writes the index into MenuStoryQuest and calls ShowStoryQuestBriefing.

The tutorial question is a different question from the unlock question. IsStoryQuestAuthorized receives the castle id and the quest index but no difficulty, while the profile is asked with m_difficulty as well. So the tutorial check cannot tell a quest that is open at one difficulty from the same quest still closed at another. It may look at progress in some way of its own, but it has no means of knowing which difficulty this entry stands for.

Take a castle with five quests and an entry whose index is 7. In Refresh, 7 < 5 is false, so the entry counts as invalid. If the tutorial authorizes it, the present SelectQuest still writes 7 into storyQuestMenu.m_questIndex and asks for the briefing, and the existing comment says the briefing reads that index. With the new check, IsQuestIndexValid returns false for 7, the index is never written, and the entry refreshes itself instead.

Now take index 3 in the same castle, with the profile reporting it locked at the entry's difficulty. The index is valid because 3 < 5, but IsStoryQuestUnlocked gives false. Today an authorized selection opens the briefing anyway. Afterwards IsQuestPlayable is false and the briefing stays closed. An entry at index 2 that is unlocked gives true for both parts, and goes on to write 2 and open the briefing just as it does now.

The visual probably makes locked or empty entries hard to press, which would hide this most of the time. I do not want to lean on that. What the visual shows is a snapshot from the last Refresh, whereas the rule about what may be opened belongs with the code that opens it. SelectQuest is public and should give the right answer whoever calls it and however old the drawing is.

That is also why I read the profile again on selection and do not keep the result of the last Refresh in a field. A stored flag would be cheap, but it would repeat whatever the entry was drawn with, including a state that has since changed, and it would need a meaning for an entry that has been initialized but not yet refreshed. The selection menu calls Initialize on its buttons with the castle data and difficulty held by MenuStoryQuest, so that in-between state is a real one. A fresh read on a press costs one lookup and has no such gap.

To keep drawing and selecting from drifting apart again, both should use the same definitions. I move the bounds comparison into IsQuestIndexValid and the profile question into IsQuestUnlocked, and Refresh takes its two values from them. The comparison and the arguments stay exactly the same, so Refresh computes what it computed before. IsQuestPlayable joins the two for selection only, and tests the index first, so the profile is not asked about a quest the castle does not have. Refresh itself still asks for both values regardless, because changing what it reads for an invalid index is a separate matter.

The order of the checks matters. The tutorial stays first and the playable check sits inside the authorized branch. If the playable check came first, a player held back by the tutorial who presses a locked entry would lose the tutorial message that the header comment describes for that case. Keeping it inside means only selections that would have opened the briefing can turn out differently.

For a refused entry I call Refresh and return. If the entry was drawn as playable and is not, this corrects it on the spot; if it was already drawn correctly, it is drawn the same way again. Reusing the tutorial message would be misleading, since the tutorial has not objected, and I have no other text to offer. The button sound plays at the top of SelectQuest, so the press is still acknowledged. The return comes before m_questIndex is written, so MenuStoryQuest keeps whatever index it had.

One thing still has to be checked: whether some tutorial step deliberately authorizes a quest that the profile reports as locked. The names suggest that the tutorial narrows what is already unlocked, so this is probably not the case, but such a step would now be refused. The header comment also has to change, because it says that tutorial permission alone is enough to open the briefing.

Tests should pin down four authorized cases: a valid unlocked index opens the briefing with that index, a valid locked one does not, an index equal to the quest count does not, and a quest unlocked at one difficulty but locked at the entry's own does not. The refused cases should also assert that the index on MenuStoryQuest is unchanged and that the entry was refreshed. A last case should have the profile change between Refresh and SelectQuest, since that is the one a remembered flag would get wrong.

@@ -1,9 +1,10 @@
 /*
  * One entry in the story quest selection list. Initialize stores the menu, castle, quest index and
  * difficulty. Refresh reads unlock, completion and per-objective state from the player profile and
- * passes them to the visual. Selecting the entry, when the tutorial allows it, writes the quest
- * index into the MenuStoryQuest singleton and opens the briefing; otherwise it shows a tutorial
- * message.
+ * passes them to the visual. Selecting the entry, when the tutorial allows it and the quest can be
+ * played, writes the quest index into the MenuStoryQuest singleton and opens the briefing. When the
+ * tutorial allows it but the quest is missing from the castle or still locked, the entry only
+ * refreshes itself. When the tutorial does not allow it, a tutorial message is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Redraws the entry from the present state of the player profile. SelectQuest also calls
+		/// this when the selected quest turns out not to be playable.
+		/// </summary>
 		public override void Refresh ()
 		{
 			base.Refresh();
@@ -38,10 +43,9 @@
 			MightyPlayerProfile profile = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile;
 
 			string castleId = m_castleData.CastleId;
-			// An index beyond the castle's quest list is invalid; the objective array then stays
-			// null.
-			bool isValid = (m_questIndex < m_castleData.Quests.Count);
-			bool isUnlocked = profile.IsStoryQuestUnlocked(castleId, m_difficulty, m_questIndex);
+			// The objective array stays null when the quest index is invalid.
+			bool isValid = IsQuestIndexValid();
+			bool isUnlocked = IsQuestUnlocked(profile);
 			// A quest counts as new until the profile marks it completed at this difficulty.
 			bool isNewQuest = !(profile.IsStoryQuestCompleted(castleId, m_difficulty, m_questIndex));
 
@@ -61,6 +65,11 @@
 			m_visual.Refresh(m_questSelectionMenu.Visual, m_questIndex, isValid, isUnlocked, isNewQuest, objectiveUnlocked);
 		}
 
+		/// <summary>
+		/// Opens the briefing if the tutorial authorizes the quest and the quest is playable.
+		/// An authorized quest that is not playable leaves the MenuStoryQuest singleton untouched
+		/// and refreshes this entry instead.
+		/// </summary>
 		public override void SelectQuest ()
 		{
 			SingletonMonoBehaviour<MightyMenuSystem>.Instance.SharedAudio.PlayButtonReleased(false);
@@ -68,6 +77,14 @@
 			MightyTutorialManager tutorialManager = SingletonMonoBehaviour<MightyTutorialManager>.Instance;
 			if (tutorialManager && tutorialManager.IsStoryQuestAuthorized(m_castleData.CastleId, m_questIndex))
 			{
+				// Ask the profile again: the visual only shows the state of the last refresh.
+				MightyPlayerProfile profile = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile;
+				if (!IsQuestPlayable(profile))
+				{
+					Refresh();
+					return;
+				}
+
 				MenuStoryQuest storyQuestMenu = SingletonMonoBehaviour<MenuStoryQuest>.Instance;
 				// Must be set before ShowStoryQuestBriefing, which reads m_questIndex.
 				storyQuestMenu.m_questIndex = m_questIndex;
@@ -86,6 +103,35 @@
 
 		#endregion // public methods
 
+		#region private methods
+
+		/// <summary>
+		/// An index beyond the castle's quest list is invalid: the entry then stands for no quest.
+		/// </summary>
+		private bool IsQuestIndexValid()
+		{
+			return (m_questIndex < m_castleData.Quests.Count);
+		}
+
+		/// <summary>
+		/// Unlock state of the quest at the difficulty of this entry.
+		/// </summary>
+		private bool IsQuestUnlocked(MightyPlayerProfile profile)
+		{
+			return profile.IsStoryQuestUnlocked(m_castleData.CastleId, m_difficulty, m_questIndex);
+		}
+
+		/// <summary>
+		/// A quest is playable when the castle has it and the profile has it unlocked. The index is
+		/// tested first, so the profile is never asked about a quest that does not exist.
+		/// </summary>
+		private bool IsQuestPlayable(MightyPlayerProfile profile)
+		{
+			return IsQuestIndexValid() && IsQuestUnlocked(profile);
+		}
+
+		#endregion // private methods
+
 		#region private data members
 
 		private MenuStoryQuestSelection m_questSelectionMenu = null;
